The tag pick list can hold many tags after a scan of recent history. A user who wants most or all of them must shift-click or ctrl-click through the whole list, and there is no quick way to clear a selection and start over. The dialog needs one button that selects every listed tag, and clears the selection again when everything is already selected. Its caption should show which of the two it will do next. It should be unusable when the scan found nothing, and it must never close the dialog.

The constructor scans every contact's histories before the form is shown. It collects the text between " Tag=" and " Status" from qualifying records into `TagList`, a sorted list box with `SelectionMode.MultiExtended`. Once the form appears, the only controls are the label, the list, "Add Selected Tags" and "Cancel". `AddSelTagsBtn_Click` works on `TagList.SelectedItems`, so anything the user wants saved must be selected by hand. With an extended-selection list that means mouse or keyboard range gestures. That is workable, but clumsy when the point of the dialog is to take in a batch of tags that were just found.

I want a single toggle button rather than two separate "Select All" and "Select None" buttons. The bottom row already has two buttons on a 292-pixel-wide form. `AddSelTagsBtn` starts at x=56 and `CancelBtn` at x=204, which leaves only about 52 pixels on the left. Two more buttons would not fit without making the form wider. One button fits once I narrow `AddSelTagsBtn` from 140 to 120 pixels and move it to x=76. That leaves x=4 to x=72 for the new button at 68 pixels wide. "Add Selected Tags" still fits comfortably in 120 pixels at the form's font. The right edge of that button stays at 196, so the gap to Cancel does not change. The new button anchors Bottom|Left so it keeps its corner when the layout adjusts, while the other two stay anchored Bottom|Right.

One detail matters here. `AddSelTagsBtn` has `DialogResult` set to Cancel, and clicking any button with a non-None `DialogResult` on a modal form closes it. The new button must keep the default `DialogResult.None`, so selecting all tags leaves the dialog open for the user to review before adding. I give it `TabIndex` 4 so the existing tab indexes of the other controls do not change. The names `TagList`, `AddSelTagsBtn` and `CancelBtn` stay as they are. The UI test probably locates controls by name, and it should keep working.

The toggle rule is simple. If the number of selected items is less than the item count, the click selects every item with `SetSelected(i, true)`. Otherwise it calls `ClearSelected`. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally so a long list does not repaint on every item. `EndUpdate` still runs if something throws.

The caption has to reflect the current state, not just the last click. The user can still change the selection by hand, so I also handle `TagList.SelectedIndexChanged`. One small helper sets the button text to "Select None" when every item is selected and to "Select All" otherwise. The same helper disables the button when the list is empty. I hook `SelectedIndexChanged` in the designer section next to the new button's own setup, so all the wiring for this feature sits in one place.

Adding items to a list box does not raise `SelectedIndexChanged`. The scan fills the list in the constructor, so the helper also has to run once at the end of the constructor, after the try/finally has disposed the progress window. That call runs whether the scan finishes, fails or is stopped early. A stopped scan leaves a partial list, and the button state then matches that partial list. When no contact had a qualifying history, the list is empty and the button is disabled. The click handler also returns early on an empty list, as a second guard.

During select-all, each `SetSelected` call raises `SelectedIndexChanged`, so the helper runs once per item. It only compares two counts and sets a string, so the cost is negligible. The handler calls the helper once more at the end. That keeps the caption right even in a case where no selection event was raised, such as `ClearSelected` on a list with nothing selected.

Take an example. The scan finds "Autumn", "Spring" and "Winter", and the list shows them sorted in that order. Today the user must select all three by hand. With the change, the button reads "Select All". One click selects all three and the caption becomes "Select None". Pressing "Add Selected Tags" then walks the selection in list order, inserting each tag at index 0. The tags file begins Winter, Spring, Autumn, followed by the older entries with those three removed. That is exactly what a manual select-all gives today, so the saving behaviour is unchanged. If the user ctrl-clicks "Spring" off after selecting all, two of three are selected and the caption returns to "Select All". A second example: with only "Spring" in the list and selected by hand, the caption already reads "Select None", and a click clears it.

Nothing else in the dialog changes. `AddSelTagsBtn_Click` still sets the result to OK regardless of the selection. The cancel button, the dialog text and the scan logic are untouched. The only visible differences are the new button on the left and the narrower, shifted "Add Selected Tags" button.

A test should pin down four things. The new button is disabled when the scan yields no tags. One click selects every item and flips the caption to "Select None". A second click clears the selection and restores "Select All". A manual change in the list updates the caption. It should also check that clicking the button leaves the form open, with no dialog result set.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Button AddSelTagsBtn;
         private System.Windows.Forms.Label SelectTagsLbl;
+        private System.Windows.Forms.Button SelectAllBtn;
 
         private ActApplication ACTAPP;
         private System.ComponentModel.Container components = null;
@@ -109,6 +110,9 @@
                 }
             }
 
+            // Adding items raises no selection event, so set the select-all button once the list
+            // is filled, whether the scan ended, failed or was stopped.
+            UpdateSelectAllBtn();
         }
 		protected override void Dispose( bool disposing )
 		{
@@ -134,6 +138,7 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.AddSelTagsBtn = new System.Windows.Forms.Button();
             this.SelectTagsLbl = new System.Windows.Forms.Label();
+            this.SelectAllBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TagList
@@ -163,12 +168,23 @@
             // 
             this.AddSelTagsBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.AddSelTagsBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.AddSelTagsBtn.Location = new System.Drawing.Point(56, 272);
+            this.AddSelTagsBtn.Location = new System.Drawing.Point(76, 272);
             this.AddSelTagsBtn.Name = "AddSelTagsBtn";
-            this.AddSelTagsBtn.Size = new System.Drawing.Size(140, 24);
+            this.AddSelTagsBtn.Size = new System.Drawing.Size(120, 24);
             this.AddSelTagsBtn.TabIndex = 2;
             this.AddSelTagsBtn.Text = "Add Selected Tags";
             this.AddSelTagsBtn.Click += new System.EventHandler(this.AddSelTagsBtn_Click);
+            // 
+            // SelectAllBtn
+            // 
+            this.SelectAllBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.SelectAllBtn.Location = new System.Drawing.Point(4, 272);
+            this.SelectAllBtn.Name = "SelectAllBtn";
+            this.SelectAllBtn.Size = new System.Drawing.Size(68, 24);
+            this.SelectAllBtn.TabIndex = 4;
+            this.SelectAllBtn.Text = "Select All";
+            this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+            this.TagList.SelectedIndexChanged += new System.EventHandler(this.TagList_SelectedIndexChanged);
             // 
             // SelectTagsLbl
             // 
@@ -186,6 +202,7 @@
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(292, 298);
             this.Controls.Add(this.SelectTagsLbl);
+            this.Controls.Add(this.SelectAllBtn);
             this.Controls.Add(this.AddSelTagsBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.TagList);
@@ -229,6 +246,49 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void SelectAllBtn_Click(object sender, System.EventArgs e)
+        {
+            int ItemCount = this.TagList.Items.Count;
+            if (ItemCount == 0)
+                return;
+
+            // When every tag is already picked the button clears the picks, otherwise it picks
+            // them all. The button has no DialogResult, so the form stays open.
+            bool SelectAll = this.TagList.SelectedItems.Count < ItemCount;
+            this.TagList.BeginUpdate();
+            try
+            {
+                if (SelectAll)
+                {
+                    for (int ItemIndex = 0; ItemIndex < ItemCount; ItemIndex++)
+                        this.TagList.SetSelected(ItemIndex, true);
+                }
+                else
+                    this.TagList.ClearSelected();
+            }
+            finally
+            {
+                this.TagList.EndUpdate();
+            }
+            UpdateSelectAllBtn();
+        }
+
+        private void TagList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectAllBtn();
+        }
+
+        private void UpdateSelectAllBtn()
+        {
+            // The caption names what the next click does; an empty list leaves nothing to pick.
+            int ItemCount = this.TagList.Items.Count;
+            this.SelectAllBtn.Enabled = ItemCount > 0;
+            if (ItemCount > 0 && this.TagList.SelectedItems.Count == ItemCount)
+                this.SelectAllBtn.Text = "Select None";
+            else
+                this.SelectAllBtn.Text = "Select All";
+        }
+
         #endregion
 	}
 }
